When a complaint has no LogDate or UpdateTime, the generated insert and update statements still send the date as an empty quoted string. A date column on the server probably turns that into its default date rather than leaving it empty. Blank dates should be stored as NULL.

InsertSql and UpdateSql treat every field the same way: the value goes through SqlText and is wrapped in single quotes. That is fine for text columns. LogDate and UpdateTime, though, are almost certainly date columns. For them an empty string is not "no value". SQL Server converts '' to a datetime of 1900-01-01 00:00:00 instead of rejecting it or storing NULL.

Every field starts as "". CreateTableInfo probably maps a DBNull cell to "" as well, since StrFromObj is used for every column. So there are two ways to end up with a fake date. A new record with no UpdateTime gets one on insert. A row whose UpdateTime really is NULL gets one when it is loaded and saved again through UpdateSql.

The fix belongs in the two places that build value text for these columns. I want a small helper next to SqlText that returns the bare word NULL for a null or all-blank value. Otherwise it returns the value escaped by SqlText and wrapped in quotes.

Only the two date columns use it. SellerID, StallID and MarketID go in quoted as before. Changing how they are written would also change what other callers store for ids, and that is a separate question. The ID in the WHERE clauses of UpdateSql and DeleteSql stays quoted exactly as now.

The quoting around the neighbouring fields has to move. The quote that used to close the previous field now sits before the comma, and the quote that opens the next field sits after it. Otherwise the statement loses its balance. The InsertSql comment still says both dates go in as quoted text, so it needs to say that only SellerID and StallID do, and that blank dates become NULL.

Here is an example with LogDate "" and UpdateTime "2024-03-01". Today the insert values contain ...,'','x',...,'2024-03-01','u'. With the change they read ...,NULL,'x',...,'2024-03-01','u'. The update likewise becomes LogDate=NULL,MarketID='x'. A value of "   " also counts as blank. A date containing a quote is still escaped by SqlText. A test should pin both the NULL form for blank and whitespace-only dates and the quoted form for real dates, in both statements.

@@ -151,8 +151,9 @@
 			}
 		}
 		/// <summary>
-		/// ID is left out of the column list, so the database side decides the new key. SellerID,
-		/// StallID and both dates go in as quoted text and must be strings the server can convert.
+		/// ID is left out of the column list, so the database side decides the new key. SellerID
+		/// and StallID go in as quoted text and must be strings the server can convert; a blank
+		/// LogDate or UpdateTime is written as NULL, any other date as quoted text.
 		/// </summary>
 		public string InsertSql() {
 			return
@@ -162,13 +163,13 @@
 			"'" + SqlText(_Consumer) +
 			"','" + SqlText(_Content) +
 			"','" + SqlText(_Executor) +
-			"','" + SqlText(_LogDate) +
-			"','" + SqlText(_MarketID) +
+			"'," + SqlDate(_LogDate) +
+			",'" + SqlText(_MarketID) +
 			"','" + SqlText(_Result) +
 			"','" + SqlText(_SellerID) +
 			"','" + SqlText(_StallID) +
-			"','" + SqlText(_UpdateTime) +
-			"','" + SqlText(_UserID) +
+			"'," + SqlDate(_UpdateTime) +
+			",'" + SqlText(_UserID) +
 			"') "
 			;
 		}
@@ -182,13 +183,13 @@
 			" set Consumer='" + SqlText(_Consumer) +
 			"',Content='" + SqlText(_Content) +
 			"',Executor='" + SqlText(_Executor) +
-			"',LogDate='" + SqlText(_LogDate) +
-			"',MarketID='" + SqlText(_MarketID) +
+			"',LogDate=" + SqlDate(_LogDate) +
+			",MarketID='" + SqlText(_MarketID) +
 			"',Result='" + SqlText(_Result) +
 			"',SellerID='" + SqlText(_SellerID) +
 			"',StallID='" + SqlText(_StallID) +
-			"',UpdateTime='" + SqlText(_UpdateTime) +
-			"',UserID='" + SqlText(_UserID) +
+			"',UpdateTime=" + SqlDate(_UpdateTime) +
+			",UserID='" + SqlText(_UserID) +
 			"' " +
 			" where  ID='" + SqlText(_ID) + "'"
 			;
@@ -206,5 +207,12 @@
 		private static string SqlText(string pcValue) {
 			return pcValue == null ? "" : pcValue.Replace("'", "''");
 		}
+		/// <summary>
+		/// Quotes a date value for SQL, but writes NULL for a null or blank one so the server does
+		/// not turn an empty string into its default date.
+		/// </summary>
+		private static string SqlDate(string pcValue) {
+			return pcValue == null || pcValue.Trim().Length == 0 ? "NULL" : "'" + SqlText(pcValue) + "'";
+		}
 	}
 }
